In the VRDADMIN table wrapper, every field name is retyped as a string literal wherever it is read, written or used as an order, and the two seek methods repeat the same select-then-seek sequence. A typo in any copy still compiles and only shows up at run time. Please state each upper-case field name literal in one place, and the select-and-seek sequence once. This is tidying only: public members, the names sent to the table, the lower-case seek keys and their sequence, and the returned results must all stay as they are.

Each of the five properties passes its field name as a literal twice, once to FieldGetC or FieldGetL and once to FieldPut. VOORCOD and FINADMIN go further, because the same text also names an order: it appears again in the SetOrderFast_ methods and again in the seeks. That makes four hand-typed copies of each of those two names, and two copies of NEWFIN, VEILCOD and KOOPBLOCK.

The cost is that the compiler cannot check any of these copies against each other. If the setter of VEILCOD said "VEILCOOD", the class would still build, reads would keep working, and only a write would go to the wrong name. With a single constant behind both accessors, a misspelt identifier is a build error, and a wrong value is wrong in both directions at once, which is much easier to notice.

The seeks have a smaller version of the same problem. Both call SetOrderFast, ignore what it returns, then hand SeekIgnoreNullValues an object array of alternating key names and values. Only the order name and the sequence of the pairs differ. I want that two-step routine in one private method, SeekInOrder, so that each public seek states just its order and its pairs, and any later change to how a seek selects its order happens once.

I considered nameof on the properties instead of constants, since each property is spelled exactly like its field. It would be shorter, but it would tie the name sent to the table to a C# identifier, so an automatic rename of a property would silently change which field is accessed. Private constants keep the table's spelling as an explicit value. The orders can use the same constants because their names are already identical to the field names; a short comment records that, so nobody takes the sharing for an accident.

The seek keys are lower case, "voorcod" and "finadmin", while the fields and orders are upper case. It is tempting to feed the constants in there too, but that would change the text handed to SeekIgnoreNullValues, and whether it compares names without regard to case would have to be checked elsewhere. I leave those keys as literals. They still occur once in each seek, which is acceptable, because the two lists really are different sequences.

Take Seek_FINADMIN with finadmin "F1" and voorcod omitted. Today it calls SetOrderFast("FINADMIN") and then passes { "finadmin", F1, "voorcod", null }. Afterwards it calls SeekInOrder with FinadminField and the same four items; the params array holds those same four elements, the order selected is still "FINADMIN", and the seek result comes back directly. Likewise, assigning "X" to NEWFIN results in FieldPut("NEWFIN", "X") both before and after.

Two details deserve care. An omitted optional key must still arrive as a null element and not vanish from the array; since four separate arguments follow the order name, params always builds a four-element object array, with null in the last slot when the optional key is missing. The array is also now built just before the order is selected instead of just after, but building it only stores the arguments, so SetOrderFast still runs before SeekIgnoreNullValues and nothing observable moves. The return value of SetOrderFast stays ignored, because acting on it would be a change in behaviour.

Public signatures do not change, and both the constants and the shared method are private, so callers need no adjustment. The opening comment gains one line about the new arrangement. A useful test would put a recording table underneath and pin the exact name used by each getter and setter, the order chosen by each SetOrderFast_ method, and, for both seeks, the order name followed by the key array, with the second key given and with it omitted.

@@ -3,11 +3,19 @@
  * boolean read through FieldGetL, all written back through FieldPut. Both seek methods first
  * select an order with SetOrderFast. They then pass SeekIgnoreNullValues a flat array of
  * alternating key name and value, listed in the key sequence of the order just chosen.
+ * Field and order names are constants, and SeekInOrder holds the steps both seeks share.
  */
 namespace Pelvirel.Data.Tables
 {
     public class VRDADMIN : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
+        // Names as the table spells them. The VOORCOD and FINADMIN orders are named after their field.
+        private const string VoorcodField = "VOORCOD";
+        private const string FinadminField = "FINADMIN";
+        private const string NewfinField = "NEWFIN";
+        private const string VeilcodField = "VEILCOD";
+        private const string KoopblockField = "KOOPBLOCK";
+
         /// <summary>
         /// Passes the base a null table, so a wrapper built this way holds no table until
         /// SetDecorated attaches one.
@@ -20,36 +28,36 @@
 
         public string VOORCOD
         {
-            get { return FieldGetC("VOORCOD"); }
-            set { FieldPut("VOORCOD", value); }
+            get { return FieldGetC(VoorcodField); }
+            set { FieldPut(VoorcodField, value); }
         }
 
         public string FINADMIN
         {
-            get { return FieldGetC("FINADMIN"); }
-            set { FieldPut("FINADMIN", value); }
+            get { return FieldGetC(FinadminField); }
+            set { FieldPut(FinadminField, value); }
         }
 
         public string NEWFIN
         {
-            get { return FieldGetC("NEWFIN"); }
-            set { FieldPut("NEWFIN", value); }
+            get { return FieldGetC(NewfinField); }
+            set { FieldPut(NewfinField, value); }
         }
 
         public string VEILCOD
         {
-            get { return FieldGetC("VEILCOD"); }
-            set { FieldPut("VEILCOD", value); }
+            get { return FieldGetC(VeilcodField); }
+            set { FieldPut(VeilcodField, value); }
         }
 
         public bool KOOPBLOCK
         {
-            get { return FieldGetL("KOOPBLOCK"); }
-            set { FieldPut("KOOPBLOCK", value); }
+            get { return FieldGetL(KoopblockField); }
+            set { FieldPut(KoopblockField, value); }
         }
 
-        public bool SetOrderFast_VOORCOD() => SetOrderFast("VOORCOD");
-        public bool SetOrderFast_FINADMIN() => SetOrderFast("FINADMIN");
+        public bool SetOrderFast_VOORCOD() => SetOrderFast(VoorcodField);
+        public bool SetOrderFast_FINADMIN() => SetOrderFast(FinadminField);
 
         /// <summary>
         /// Both seeks use the same two keys, swapped to follow their order. For example,
@@ -58,13 +66,18 @@
         /// </summary>
         public bool Seek_VOORCOD(Pelvirel.Data.Common.SeekString voorcod, Pelvirel.Data.Common.SeekString? finadmin = null)
         {
-            SetOrderFast("VOORCOD");
-            return SeekIgnoreNullValues(new object[] { "voorcod", voorcod, "finadmin", finadmin });
+            return SeekInOrder(VoorcodField, "voorcod", voorcod, "finadmin", finadmin);
         }
         public bool Seek_FINADMIN(Pelvirel.Data.Common.SeekString finadmin, Pelvirel.Data.Common.SeekString? voorcod = null)
         {
-            SetOrderFast("FINADMIN");
-            return SeekIgnoreNullValues(new object[] { "finadmin", finadmin, "voorcod", voorcod });
+            return SeekInOrder(FinadminField, "finadmin", finadmin, "voorcod", voorcod);
+        }
+
+        // keys alternates key name and value, in the key sequence of the given order.
+        private bool SeekInOrder(string order, params object[] keys)
+        {
+            SetOrderFast(order);
+            return SeekIgnoreNullValues(keys);
         }
     }
 }
